The debug teleport leaves the ball's hole state inconsistent. After teleporting away from the control point, the ball still counts as resting on it until the next shot. Teleporting onto the control point's own spot does not count as resting there. A teleport made while a hole is saving the ball is undone as soon as the hole gives the ball back. The teleport should keep this state truthful.

Today `OnPressTeleport` finds the hole with the pressed id and zeroes the rigidbody's velocities. It moves the ball to that hole's ball spot and sets the movement state to Stopped. It never touches `IsBallOnCP` or `isPushedFromCP`, and it ignores `IsHoleUsing`. So the flag that says the ball rests on its control point reflects wherever the ball was before the key was pressed. Other parts of the program rely on that flag. The screenshot helper refuses to act while it is true, and the demo camera checks it together with `ControlPoint`. A stale value therefore changes behaviour elsewhere, not just a debug readout.

Take an example. The ball rests on the control point, hole 2, so `IsBallOnCP` is true, and key 3 is pressed. Now the ball sits on hole 3's spot but `IsBallOnCP` stays true. It only clears after the next shot stops, through `OnBallPush` and `OnBallChangeMoveState`. Take the opposite case: the ball has been played away from hole 2 and key 2 is pressed. It lands on the control point's spot, yet `IsBallOnCP` stays false. With the fix, the first case gives false and the second gives true.

The fix derives the flag from where the teleport actually puts the ball. `IsBallOnCP` becomes `golfHole == ControlPoint`, which is false when no control point is set yet. `isPushedFromCP` is cleared, because a teleport is not a shot from the control point. This assignment comes after the state is set to Stopped. That way, if a shot from the control point was still rolling, the stop handler's clearing of the flag is overridden by the right value rather than the other way round. An alternative would be to route the teleport through `UseControlPoint`, but that only targets the control point's spot, and it also sets `IsHoleUsing` and starts the hole's give-back animation. A debug teleport to an arbitrary hole must do neither.

The other half is timing. From falling in until the hole gives the ball back, `IsHoleUsing` is true and the ball is frozen. When the save animation ends it calls `UseControlPoint`, which puts the ball back on the control point's spot. A teleport during that window is overwritten. It also sets Stopped while the ball is frozen, and the comment in `UseControlPoint` suggests listeners probably do not hear such a stop. Ignoring the key while `IsHoleUsing` is true is the honest behaviour. This also covers the finish hole, which keeps the ball and never clears `IsHoleUsing`, so the ball stays in it. Teleports outside that window behave as before apart from the flag. A missing hole id still fails as it does today, because I leave that lookup alone.

The property's comment should say that the teleport can also put the ball on the control point's spot. The teleport's own comment should say that it is ignored while the ball is in a hole. Tests should pin down four cases: teleporting off the control point clears `IsBallOnCP`, teleporting onto it sets the flag, a teleport during a save animation leaves position and flags untouched, and a teleport while a shot from the control point is still moving ends with the flag matching the target hole.

@@ -27,7 +27,8 @@
     public GolfHole ControlPoint { get; private set; }
 
     /// <summary>
-    /// The ball rests on its control point's ball spot and has not been played away from it yet.
+    /// The ball rests on its control point's ball spot, put there by the hole or by the debug teleport,
+    /// and has not been played away from it yet.
     /// </summary>
     public bool IsBallOnCP { get; private set; }
 
@@ -63,14 +64,24 @@
 
     /// <summary>
     /// The debug teleport: the key's number is the id of the hole whose ball spot takes the ball, stopped.
+    /// Ignored while the ball is in a hole, as the hole would put it back on the control point anyway.
     /// </summary>
     private void OnPressTeleport(int holeId)
     {
+        if (IsHoleUsing)
+        {
+            return;
+        }
+
         GolfHole golfHole = GolfHole.Instances.Find(x => x.HoleId == holeId);
         ballMovement.myRigidbody.velocity = Vector3.zero;
         ballMovement.myRigidbody.angularVelocity = Vector3.zero;
         ballMovement.SetPosition(golfHole.BallPosGO.transform.position);
         ballMovement.CurMovementState = BallMovement.MovementState.Stopped;
+
+        // A teleport is no shot; the ball rests on its control point only if that hole's spot took it.
+        isPushedFromCP = false;
+        IsBallOnCP = golfHole == ControlPoint;
     }
 
     /// <summary>
